Deleting a receivable entry only works when its row is ticked. If the user just selects an entry in the grid, the way Modify works, and presses Delete, nothing happens and no message explains why. The fallback branch that runs in that case looks for ticked rows again, so it can never find any. Delete should remove the entry selected in the grid when nothing is ticked. It should apply the same paid-bill and summary-row checks as today. When nothing is ticked or selected, it should tell the user that a selection is required.

Today the Delete branch of Meun builds a deferred LINQ query over Data for rows whose IsSelected converts to true. When that query yields anything, it checks BillStatus and collects the IDs into an array, skipping a row without an ID after showing Lang.DefaultPaymentMainWallet. It then posts the array to /fm/orderFee/deleteReceivable and clears and re-queries on success. When the query yields nothing, control goes to an else branch whose comment says it handles "no row selected". In fact it walks Data.Rows looking for rows whose IsSelected text is "True" and removes them locally.

For a bool column, true becomes "True" through ToString, and Converter.Convert<bool> probably gives true for exactly the same cells. So the else branch runs only when no row is ticked and then searches for ticked rows again. It finds none and does nothing. Pressing Delete without ticking a box is therefore silent, even when the user has clearly picked an entry in the grid.

That gap stands out because Modify already works from the grid selection. It refuses with Lang.Tips.SelectedItemRequired when Row is null and takes the entry ID from Row["ID"]. A user who selects an entry to edit it naturally expects Delete to act on the same entry. The tick column exists for bulk deletion, and that path should keep working as it does.

My plan keeps ticked rows first. The ticked rows are materialised into a List<DataRow> with ToList, and when that list is empty and Row is set, Row.Row is added to it. The existing "if anything to delete" block then runs unchanged on that list. This way the BillStatus check, the summary-row check and the post all stay as they are for both sources, and I don't have to duplicate the posting code or re-indent the try block. I also considered making the selected row win over the ticks. But someone who ticks three entries and happens to have a fourth highlighted would lose exactly the thing they prepared, so ticks take priority.

Materialising the query also settles the old remark that Count() and the foreach each re-evaluate the deferred query over Data. With a list, the Count check and the loop see the same rows, and the comment describing the re-evaluation no longer applies. I replace it with one that states the new order: ticked rows, then the selected row. System.Linq and System.Data are already imported, so ToList and DataRowState need nothing new.

Stale selections need care. Every successful change calls Data.Clear() and then Query, which near its end sets Data = Data.DefaultView.ToTable(). The grid is then bound to a new table, and the old rows are detached. If Row still pointed at a row from the cleared table, reading its ID would throw. The catch would only show the exception message, and in a worse case a stale ID could be posted. So I only fall back to Row when Row.Row.Table is the current Data and the row is not Detached. After a successful delete I also set Row to null. A deleted entry then cannot stay as the fallback target if the grid does not reset its selection by itself.

The summary row needs no special handling. It is appended in Query with PAY_TYPE 0 and no ID. If it is the selected row and nothing is ticked, the existing loop finds that Converter.Convert<int?>(row["ID"]) has no value, so it shows Lang.DefaultPaymentMainWallet and adds nothing. The items.Count == 0 guard then returns without posting. That matches what happens today when the summary row is ticked on its own.

A paid bill behaves the same way. Because the fallback feeds the same block, BillStatus == "1" with only a selected row now shows Lang.BillPaid and stops, exactly as it does for ticked rows. Today the same situation shows nothing at all, which is one of the visible differences.

The old else branch goes away. Its local, server-less removal of ticked rows could not trigger, because the ticked set it searched for was just found empty. Keeping it would only mislead the next reader. In its place, the branch now covers the only case left: nothing ticked and no usable selection. It shows Lang.Tips.SelectedItemRequired, the same key Modify uses for a missing selection, so no new text is needed.

Take Data with entries ID 42 (120) and ID 43 (80) plus the summary row. Suppose no boxes are ticked, Row is the grid row with ID 42 and BillStatus is "0". Under the present lines, Delete finds no ticked rows, scans again, removes nothing and shows nothing. Under the new lines the list becomes that single row, so the post sends [{"id":42}]. On success the toast shows Lang.DeleteSuccess, Row is cleared, the editor resets and Query rebuilds Data. Now suppose rows 42 and 43 are ticked and row 42 is also selected. Both versions post [{"id":42},{"id":43}], because the ticks take priority and the selection is ignored.

If nothing is ticked and Row is null, the present lines again do nothing silently. The new lines show Lang.Tips.SelectedItemRequired and make no request. The same message appears when Row refers to a row that is no longer in the current Data.

A test should pin down the order of the two sources and the stale-row guard. Ticked rows must be posted even when Row points at a different entry. A selected row must be posted when nothing is ticked. A selected summary row must post nothing and show the main-wallet message. A paid bill must block the selected-row path. Nothing selected and nothing ticked must give the selection-required message. A Row whose underlying row has been detached by Data.Clear() must not be posted. I also update the Row and MeunCommand doc comments so they say that Delete now uses the selection when nothing is ticked.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Meun compares the parameter with "Save", "Modify", "Delete" and "Clear"; any other
-        /// string does nothing.
+        /// string does nothing. Delete removes the ticked rows, or the selected Row when none is
+        /// ticked.
         /// </summary>
         public DelegateCommand<string> MeunCommand { get; private set; }
 
@@ -95,8 +96,8 @@
         }
 
         /// <summary>
-        /// The grid's selected row. SelectionChanged copies its cells into the editor fields, and
-        /// Modify takes the entry ID from it.
+        /// The grid's selected row. SelectionChanged copies its cells into the editor fields,
+        /// Modify takes the entry ID from it, and Delete falls back to it when no row is ticked.
         /// </summary>
         private DataRowView _row;
 
@@ -594,10 +595,15 @@
             }
             if (type == "Delete")
             {
-                // The LINQ query is deferred, so Count() and the later foreach each evaluate it
-                // again over Data.
-                var selectedRows = from p in this.Data.AsEnumerable() where Converter.Convert<bool>(p["IsSelected"]) == true select p;
-                if (selectedRows != null && selectedRows.Count() > 0)
+                // Ticked rows come first. When nothing is ticked, the row selected in the grid is
+                // used instead, but only while it still belongs to the current Data, since Query
+                // replaces the table and detaches the old rows.
+                List<DataRow> selectedRows = (from p in this.Data.AsEnumerable() where Converter.Convert<bool>(p["IsSelected"]) == true select p).ToList();
+                if (selectedRows.Count == 0 && Row != null && Row.Row.Table == Data && Row.Row.RowState != DataRowState.Detached)
+                {
+                    selectedRows.Add(Row.Row);
+                }
+                if (selectedRows.Count > 0)
                 {
                     if (BillStatus == "1")
                     {
@@ -635,6 +641,8 @@
                         if (result.Status == "success")
                         {
                             Toast.Show(Language.Get("Lang.DeleteSuccess"));
+                            // The deleted entry must not stay the fallback target of the next Delete.
+                            Row = null;
                             PayMethod = 0;
                             Money = null;
                             Instructions = null;
@@ -655,21 +663,8 @@
                 }
                 else
                 {
-                    // With no row selected, this scans Data for rows whose IsSelected text is
-                    // "True" and removes them locally, without any server call.
-                    List<DataRow> toBeDeleted = new List<DataRow>();
-                    foreach (DataRow row in Data.Rows)
-                    {
-                        if (row["IsSelected"].ToString().Equals("True"))
-                        {
-                            toBeDeleted.Add(row);
-                        }
-                    }
-
-                    foreach (DataRow row in toBeDeleted)
-                    {
-                        Data.Rows.Remove(row);
-                    }
+                    // Nothing is ticked and no entry of the current Data is selected in the grid.
+                    MessageBox.Show(Language.Get("Lang.Tips.SelectedItemRequired"));
                 }
             }
             if (type == "Clear")
